The test judges the hand-built projection against Camera.WorldToScreenPoint at a single point, the minimum corner of the mesh bounds, and leaves the reader to compare two printed vectors by eye. An error that only shows at another corner goes unnoticed, and so does one smaller than the printed rounding.

Please have the test also check all eight corners of the bounds and show, in an optional extra label, the largest pixel difference and where it occurs, the largest depth difference, and how many corners lie in front of the camera and were compared. Existing labels and scenes must keep working unchanged.

The purpose of this component is to show whether a hand-built projection agrees with Camera.WorldToScreenPoint. At present Update takes mesh.bounds.min, and the loop passes that same boundsmin to DoManual on every iteration. However many iterations run, the manual path is therefore exercised on one input per frame, and the last result goes to manualLabel.

One point is thin evidence for a projection. A mistake can vanish at a particular position and grow elsewhere, and the bounds minimum has no special claim to be the worst case. The bounds supply seven more corners at no cost in setup, and together they spread over the width, height and depth of the mesh. They are the natural next inputs.

The second weakness is how the answer is read. The manual result becomes a label through SetLabel, which formats vectors with their ToString. That rounds to a few decimals, so a person has to hold two changing vectors against each other and cannot see a small disagreement at all. What the test is really after is the difference, so I want it computed and printed as a number with four decimals.

I keep pixels and depth apart. The x and y components are pixels, while z is a camera-local depth, so one Vector3 distance over all three would mix units and say little. I take the 2D distance for the screen position and the absolute difference for z, and track the maximum of each. The corner I report belongs to the pixel maximum, as that is the figure one would want to chase; the depth maximum may come from another corner.

Corners behind the camera need a decision. The comment in DoManual says that z reports the depth before a sign change made earlier, so for a point with negative depth the manual result is deliberately not a plain projection of that point. Comparing it with the built-in call would report a large difference that is by design and would drown the real ones. The returned z lets me recognise such corners without touching DoManual: it is negative there, and it is 0 when w is zero and no division took place. Leaving out everything with z at or below 0 covers both cases. An orthographic camera would lose corners lying exactly in its plane, which I accept for a simple rule.

Take a mesh whose bounds run from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), unrotated and unscaled, with its centre 0.25 in front of an unrotated, unscaled perspective camera. The minimum corner has camera-local depth -0.25. Today that is the only corner that reaches DoManual, so the one comparison on offer uses a point behind the camera, while the four corners at depth 0.75 are never tried. With the new check, indices 0 to 3 have depth -0.25 and are skipped, indices 4 to 7 have depth 0.75 and are compared, and the label ends in 4/8 corners.

If the same mesh sits 5 units ahead, the depths are 4.5 and 5.5, all eight corners count, and the label ends in 8/8 corners. If it sits 5 units behind, no corner qualifies. Printing a difference of zero would then look like perfect agreement, so that case gets its own text saying that there is no corner in front of the camera. The count matters for the same reason: a small maximum over one corner is weaker evidence than over eight.

I considered feeding the eight corners through the existing loop instead. That loop exists to repeat the manual projection iterations times, and its last result is what manualLabel shows. Cycling corners there would change both the work being repeated and the displayed value. A separate pass after that label is set leaves them alone and adds only eight manual projections and at most eight built-in calls per frame. DoManual returns a Vector3, which is a value, so later calls cannot alter the pos already formatted, even though the method writes through the _screenPos field.

The label has to be optional. It is a new serialized field, and any scene that already holds this component will have nothing assigned to it. I skip the whole pass when it is unset, so such scenes neither fail nor pay for it. The bounds are read once into a local and the minimum comes from that, which keeps bm4 and the existing label on the same value as before.

For enumerating corners I use the three low bits of an index, each choosing maximum over minimum on one axis. Index 0 is then the bounds minimum, the point already shown, and index 5 for the example mesh is (0.5, -0.5, 0.5). This needs no array and no allocation. The worst corner is recorded from the first compared corner onwards, so it names a real corner even when every difference is exactly zero. The header comment should also mention the extra pass, as it describes what is shown each frame.

A test should pin the eight indices to eight distinct corners for a box with non-zero size, and the counts 4, 8 and 0 for the three placements above. It should also check that manualLabel reads the same with and without the new label assigned. I would avoid asserting an exact difference of zero, because the two paths probably round differently in floating point; a small tolerance is the honest check. One case worth trying by hand is a camera whose viewport does not start at the screen origin, as the manual path is only given a pixel width and height and would probably show a constant offset there.

@@ -2,7 +2,8 @@
  * Each frame, shows the mesh's local bounds minimum in object, world and screen space. It compares
  * Camera.WorldToScreenPoint with a hand-built projection. The MeshFilter mesh and the transform
  * are cached in OnEnable. The manual projection runs iterations times per frame, and only its last
- * result is shown.
+ * result is shown. When the optional corner label is assigned, both projections also run once for
+ * the corners of the bounds, and the largest pixel and depth differences between them are shown.
  */
 using System;
 using TMPro;
@@ -17,12 +18,19 @@
 	public TextMeshProUGUI builtinLabel;
 	public TextMeshProUGUI manualLabel;
 
+	/// <summary>
+	/// Optional. Shows how far the two projections differ over the corners of the bounds.
+	/// </summary>
+	public TextMeshProUGUI cornerDifferenceLabel;
+
 	Mesh mesh;
 	Transform xForm;
 
 	Vector4 _cameraLocalPos;
 
 	Vector3 _screenPos;
+
+	const int CornerCount = 8;
 
 	/// <summary>
 	/// The inspector slider spans 1,000 to 1,000,000.
@@ -38,7 +46,8 @@
 
 	void Update()
 	{
-		Vector3 boundsmin = mesh.bounds.min;
+		Bounds bounds = mesh.bounds;
+		Vector3 boundsmin = bounds.min;
 		var bm4 = new Vector4(boundsmin.x, boundsmin.y, boundsmin.z, 1);
 		SetLabel(bm4, boundsminLabel);
 
@@ -63,6 +72,11 @@
 			pos = DoManual(boundsmin, pixelWidth, pixelHeight, rendererToCameraLocalMatrix, cameraLocalToClipMatrix);
 		}
 		SetLabel(pos, manualLabel);
+
+		if (cornerDifferenceLabel != null)
+		{
+			ShowCornerDifference(bounds, pixelWidth, pixelHeight, localToWorldMatrix, rendererToCameraLocalMatrix, cameraLocalToClipMatrix);
+		}
 	}
 
 	Vector3 DoManual(Vector3 boundsmin, int pixelWidth, int pixelHeight, Matrix4x4 rendererToCameraLocalMatrix, Matrix4x4 cameraLocalToClipMatrix)
@@ -90,6 +104,53 @@
 	}
 
 	/// <summary>
+	/// Projects the bounds corners both ways and shows the largest pixel and depth differences.
+	/// </summary>
+	void ShowCornerDifference(Bounds bounds, int pixelWidth, int pixelHeight, Matrix4x4 localToWorldMatrix, Matrix4x4 rendererToCameraLocalMatrix, Matrix4x4 cameraLocalToClipMatrix)
+	{
+		int compared = 0;
+		float maxPixels = 0;
+		float maxDepth = 0;
+		var worstCorner = new Vector3();
+
+		for (int i = 0; i < CornerCount; i++)
+		{
+			Vector3 corner = GetCorner(bounds, i);
+			Vector3 manual = DoManual(corner, pixelWidth, pixelHeight, rendererToCameraLocalMatrix, cameraLocalToClipMatrix);
+			// DoManual mirrors corners behind the camera on purpose, and gives 0 when w is zero.
+			// Neither is a projection that the built-in result should match.
+			if (manual.z <= 0) continue;
+
+			Vector3 builtin = screenCam.WorldToScreenPoint(localToWorldMatrix.MultiplyPoint(corner));
+			float pixels = Vector2.Distance(manual, builtin);
+			if (compared == 0 || pixels > maxPixels)
+			{
+				maxPixels = pixels;
+				worstCorner = corner;
+			}
+			maxDepth = Mathf.Max(maxDepth, Mathf.Abs(manual.z - builtin.z));
+			compared++;
+		}
+
+		SetLabel(compared == 0
+			? "no corner in front of the camera"
+			: $"{maxPixels:F4} px at {worstCorner}, depth {maxDepth:F4}, {compared}/{CornerCount} corners", cornerDifferenceLabel);
+	}
+
+	/// <summary>
+	/// Bits 0, 1 and 2 of index pick max over min on x, y and z, so index 0 is the bounds minimum.
+	/// </summary>
+	static Vector3 GetCorner(Bounds bounds, int index)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		return new Vector3(
+			(index & 1) == 0 ? min.x : max.x,
+			(index & 2) == 0 ? min.y : max.y,
+			(index & 4) == 0 ? min.z : max.z);
+	}
+
+	/// <summary>
 	/// Taking object lets Vector3 and Vector4 values both format through their ToString.
 	/// </summary>
 	static void SetLabel(object screenPos, TextMeshProUGUI label)
